ReadChunk and the text output of the literal packet take more steps than they need: locals are set up before they have a value, one shares its name with a field, and the format choice sits one level too deep. Make both read directly, with identical behaviour.

In ReadChunk the field this.i is reset to 0, and then a local also called i is declared as 0 and immediately overwritten by the result of j(l, 131072). The initial 0 is never read, and the shared name means that the assignment this.i = i has to be read twice to see which side is the field. The text output has the same habit: sAns is declared on one line and filled from M.L() on the next. Just before that, the test for formats 0x74 and 0x75 is the only statement inside an else block, so the nesting carries no meaning.

I give the local its value where it is declared and call it nRead, in line with the n prefix on nAns and nFileFormat. The test becomes an else if, which puts the choices side by side. I considered folding ReadChunk into a single assignment with Math.Max, but the field is reset before j is called. If j throws, or looks at the field, that early reset probably matters, so I keep it and the greater-than-zero check as they are.

For ReadChunk, a result of 500 from j leaves this.i at 500 both now and afterwards; a result of -1 or 0 leaves it at 0 in both forms. In the text output, format 0x74 reaches CryptoUtil.N and format 0x62 reaches CryptoUtil.iS, before and after. In that test GetFormat is still called once for 0x74 and twice for anything else, because the condition itself does not change.

No signature or printed text is touched. PacketData passes GetData and GetDataLength to CryptoUtil.i, and both keep their present form. A test should pin the pending count for a positive, a zero and a negative read, and the output for formats 0x74, 0x75 and one other value, so that the flattened branches are shown to select the same printer as today.

@@ -102,12 +102,11 @@
 		protected internal override void ReadChunk()  {
 			base.e = 0;
 			this.i = 0;
-			int i = 0;
 			// At most 131072 bytes are requested. A zero or negative result leaves the pending
 			// count at 0, so FlushChunk then passes 0.
-			i = j(l, 131072);
-			if (i > 0) {
-				this.i = i;
+			int nRead = j(l, 131072);
+			if (nRead > 0) {
+				this.i = nRead;
 			}
 		}
 		protected internal override void FlushChunk()  {
@@ -132,15 +131,12 @@
 					M.B(", len = ");
 					M.x(o());
 				}				
+			} else if (GetFormat() == 0x74 || GetFormat() == 0x75) {
+				CryptoUtil.N(M, GetData(), 0, GetDataLength());
 			} else {
-				if (GetFormat() == 0x74 || GetFormat() == 0x75) {
-					CryptoUtil.N(M, GetData(), 0, GetDataLength());
-				} else {
-					CryptoUtil.iS(GetData(), GetDataLength(), M);
-				}
+				CryptoUtil.iS(GetData(), GetDataLength(), M);
 			}
-			string sAns;
-			sAns = M.L();
+			string sAns = M.L();
 			return sAns;
 		}
 	}
